FindChildren and GetChildObjects cannot reach anything that a control template or item generator creates. Every framework element is expanded through its logical children, so asking a list for its item containers, or a button for the text block that shows its caption, finds nothing even when they are on screen. Let callers ask for the walk to follow visual children instead, both for the full descendant search and for a single node's children. Starting from a content element must still work in that mode. Existing calls must keep compiling and return the same elements in the same order.

The descendant search is only as good as the child lookup beneath it. FindChildren asks GetChildObjects for the children of each node, yields the ones of type T and recurses into all of them. GetChildObjects decides by the type of the node: anything that is a ContentElement or a FrameworkElement goes through LogicalTreeHelper.GetChildren, and only what remains is expanded through VisualTreeHelper. In a WPF window nearly every node is a FrameworkElement, so in practice the walk is a logical one and the caller has no say in it.

The logical tree holds what the author of the markup put there. It does not hold what a ControlTemplate builds, nor the containers that an items control generates around its data. Those exist only as visual children. For an admin screen that wants to act on list rows or on a part inside a styled control, the search comes back empty without any sign of why, because an empty sequence is also the right answer when nothing of that type exists.

Take a ListBox on screen whose Items are the three strings "a", "b" and "c", and call FindChildren<ListBoxItem> on it. Under the present lines the ListBox is a FrameworkElement, its logical children are the three strings, none of them is a DependencyObject, so each is skipped and the result is empty. With the visual tree requested, the walk goes through the template's border, scroll viewer and panel and yields the three ListBoxItem containers, provided they are all realized. A Button with the content "OK" behaves alike: a search for TextBlock gives nothing today, and gives the one text block under the content presenter once visual children are followed.

Simply switching framework elements to the visual tree for everyone would be wrong. Callers that rely on the current walk get only authored elements, and a visual walk would hand them extra matches from inside templates. It would also lose some matches: a Hyperlink inside a TextBlock is a logical child and not a visual one, and the child of a Popup hangs in a separate visual tree. Neither tree contains the other, so the choice belongs to the caller and the current behaviour has to stay the default.

I also consider yielding both trees in one pass, and decide against it. A control placed as the content of a ContentControl is a logical child of that control and also a visual descendant through its presenter, so a merged walk meets it twice. Avoiding that needs a set of visited nodes and a rule for which position wins in the order. That is a lot of policy for a helper whose contract is a plain pre-order walk, and a caller that truly needs both can make two calls.

For the shape of the option I use a small enum, ChildTree, with the members Logical and Visual, rather than a boolean. A bare true at a call site says nothing about which tree it means, while ChildTree.Visual reads correctly on its own. The enum is also a natural home for the limits of each walk, which are the part people trip over. I add overloads that take it instead of giving the existing methods an optional parameter, since that keeps both existing signatures intact, for code already compiled against them and for method group use as well.

The existing one-argument methods become forwards that pass ChildTree.Logical. They stop being iterators themselves but return one, so enumeration is still deferred and a null source still produces an empty sequence, because the null checks sit in the overloads they call. The recursive call inside FindChildren has to carry the chosen tree along. If it did not, only the first level would be visual, and the search would fall back to logical children from the second level down, which for the ListBox would lose the containers again.

Content elements need care. A Paragraph or a Hyperlink is not a Visual, and VisualTreeHelper throws an InvalidOperationException when given one. So the new condition keeps every ContentElement on the logical branch whichever tree is asked for, and only the FrameworkElement part depends on the option. A visual search that starts at a Paragraph hosting a button therefore goes down logically to the button and visually from there. Nodes that are neither kind take the visual branch in both modes, as they do now.

Two limits remain and I put them in the comments rather than work around them. Visual children exist only after the template has been applied, so a search made in a window constructor probably finds little, and a virtualizing panel offers only the containers it has realized. Forcing ApplyTemplate or a layout pass from a search helper would be a surprising side effect, so timing stays with the caller.

Tests should run on an STA thread and pin both modes against the same shown ListBox: no ListBoxItem by the one-argument call, three in order with ChildTree.Visual. A TextBlock containing a Hyperlink should give one match logically and none visually, which fixes the documented difference. A Paragraph as the starting point with ChildTree.Visual should enumerate without throwing. Last, a panel of nested authored controls should give identical sequences from the old call and from an explicit ChildTree.Logical.

@@ -1,7 +1,8 @@
 /*
  * Walks WPF element trees. FindChildren lists every descendant of a given type, asking
  * GetChildObjects for each node's children, and FindAncestor climbs visual parents to the nearest
- * object of a type.
+ * object of a type. ChildTree selects whether the downward walk follows logical or visual
+ * children.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,23 @@
 
 namespace Fenvato.Smartpoint.Admin.code
 {
+    /// <summary>
+    /// The tree that supplies the children of framework elements in a downward walk.
+    /// </summary>
+    public enum ChildTree
+    {
+        /// <summary>
+        /// Authored content only; parts created by templates and item containers are not reached.
+        /// </summary>
+        Logical,
+
+        /// <summary>
+        /// Rendered elements, including template parts and realized item containers. Templates must
+        /// already be applied. Inlines of a TextBlock and the child of a Popup are not reached.
+        /// </summary>
+        Visual
+    }
+
     public static class ExtensionMethods
     {
         /// <summary>
@@ -18,9 +36,17 @@
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
+            return FindChildren<T>(source, ChildTree.Logical);
+        }
+
+        /// <summary>
+        /// Same order as the overload above, with the given tree followed at every level.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, ChildTree tree) where T : DependencyObject
+        {
             if (source != null)
             {
-                var childs = GetChildObjects(source);
+                var childs = GetChildObjects(source, tree);
                 foreach (DependencyObject child in childs)
                 {
                     if (child != null && child is T)
@@ -28,7 +54,7 @@
                         yield return (T)child;
                     }
 
-                    foreach (var v in FindChildren<T>(child))
+                    foreach (var v in FindChildren<T>(child, tree))
                     {
                         yield return v;
                     }
@@ -38,13 +64,25 @@
 
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
+            return GetChildObjects(parent, ChildTree.Logical);
+        }
+
+        /// <summary>
+        /// Direct children of one node, with framework elements expanded through the given tree.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, ChildTree tree)
+        {
             if (parent == null) yield break;
+
+            // Content elements are not visuals and VisualTreeHelper throws for them, so they use
+            // the logical tree whichever tree is asked for.
+            bool useLogicalTree = parent is ContentElement
+                || (parent is FrameworkElement && tree != ChildTree.Visual);
 
             // Logical children can include plain objects such as strings; those are skipped below
             // because they are not DependencyObjects.
-            if (parent is ContentElement || parent is FrameworkElement)
+            if (useLogicalTree)
             {
-                //Use the Logical Tree for Content / Framework Elements
                 foreach (object obj in LogicalTreeHelper.GetChildren(parent))
                 {
                     var depObj = obj as DependencyObject;
@@ -53,7 +91,7 @@
             }
             else
             {
-                //use the Visual Tree per default 
+                //use the Visual Tree for everything else
                 int count = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
                 {
